In client mode, the POST binding reads the identity provider's HTML form but keeps only the message and RelayState. Any other hidden input is silently dropped, so the body we post differs from what a browser would send, and a receiver that relies on such a field cannot work with us.

Add an opt-in `KeepExtraFields` property, off by default. When it is on, the built-in form scanner should keep the other named hidden inputs, client-mode saving should send them after the existing pairs, and a read-only `ExtraFields` property should expose them. An unterminated attribute in such an input should raise the usual form format error. With the option off, nothing changes.

In client mode this class stands in for the browser: it takes the HTML form that one party hands out and produces the body that gets posted to the other. A browser posts every named hidden input of that form. The scanner in Load recognizes two kinds of input only, a tag that mentions the field name in QS and a tag that mentions RelayState. Everything else runs into a bare continue and leaves no trace.

The output side has the same limit. In client mode Save starts from the message and appends a RelayState pair when FRelayState is not empty, and that is the whole body. Even a caller who knows that the form held another field gets no help, because nothing in the binding records that an input was passed over. The caller would have to parse the form again and append text to the result of Save by hand.

Take a form whose message value is abc, whose RelayState is r1, and which also has a hidden input named ctx with the value a&amp;b. Under the present lines the ctx tag contains neither SAMLResponse nor RelayState, so continue skips it, and Save returns SAMLResponse=abc&RelayState=r1. With KeepExtraFields on, the tag goes to AddExtraField, which stores the name ctx and the entity-decoded value a&b. Save then returns the same text followed by &ctx=a%26b, assuming URLEncode escapes the ampersand in the usual way, which it must for any of these bodies to be safe to split.

The second interesting input is a submit button such as one with type submit and the value Continue. Today it reaches the same continue. With the option on it is examined, its type is not hidden, and it is not recorded. A browser sends a button only when that button is clicked and has a name, and guessing at clicks is no business of this class. Checkboxes and text boxes raise similar questions of state, so I restrict the feature to hidden inputs, the one kind whose contribution is fixed by the markup alone.

I make this opt-in instead of simply always keeping the fields. The posted body is something a remote server receives, and existing callers may be used to exactly two pairs. The service provider code creates this binding, sets Mode to spmServer and reads RelayState back, so it never asks for the extra fields, and with the flag false by default nothing is ever added to the list. In that state the new loop in Save runs zero times and the result is built just as before.

For storage I want an ordered list of name and value pairs. A dictionary looks natural, but a form may legally repeat a name, and a browser then sends every occurrence, so a dictionary would lose data or throw. TElStringList is already in use in this namespace, but I would have to rely on how it treats separators inside values, which I would need to check first. A List of KeyValuePair from the standard library has no such doubt and costs one using line.

Another route would be to keep a ready-made encoded string and append it in Save. It is shorter, but a caller who wants to look at the fields would have to decode them again, and encoding would move from Save into Load. Keeping decoded pairs leaves all the encoding in the client branch of Save, next to the line that already encodes RelayState the same way. ExtraFields hands out an array copy, so the caller cannot alter what will be sent, and a copy taken earlier does not change under a later Load.

Decoding deserves some thought. What stands in an attribute is HTML-escaped text, so HtmlDecode is the right inverse and the only step a browser performs. The helper used for other form values in this namespace probably tries URL decoding as well, and that would damage a hidden value such as a%2Bb, turning it into a+b before it is posted. With HtmlDecode the value stays a%2Bb and is encoded once on the way out, so the receiver gets the same characters the form contained.

Reading attributes needs a small helper. It looks for the attribute name followed by an equals sign and a double quote, in any letter case, and accepts a match only when whitespace precedes it. Without that check a tag with data-name before name would yield the wrong name. Single-quoted and unquoted attributes are not understood; a hidden input whose type or name is written that way is not kept. I accept that limit, since a fuller HTML parser is far beyond this option.

Missing parts need clear answers. An input without a name, or with an empty one, is never submitted by a browser, so I skip it. A named hidden input without a value is submitted with an empty value, so I store an empty string and Save writes the name followed by an equals sign. An attribute that opens a quote and never closes it is different: the text is damaged, and sending half a value would be worse than failing. There I raise EElSAMLError with the text "Wrong HTML form format". That can happen only while the option is on, because the helper is not called otherwise.

The list must not leak from one form into the next. Load therefore clears it as its very first action, before it looks at the mode, and a second form starts clean. Turning KeepExtraFields off also clears the list, so that Save does not go on posting fields the caller has just said are not wanted. Turning it on after a Load brings nothing back, because the skipped tags were not recorded; it has to be set before loading, and the property comment says so.

Two neighbouring behaviours stay as they are. The tests for QS and RelayState still look anywhere in the tag and still run first, so a hidden field named RelayStateHash is taken as the relay state and does not become an extra field. Tightening that would alter results for callers who never touch the option. The handler in FOnParseForm replaces the built-in scanner, so with a handler set the list simply stays empty. Widening the delegate would break every existing handler, so I document this instead.

Comments need care too. The summary of Save says that the client output is built from FBody and FRelayState, which is no longer complete, and the one on Load lists its side effects without the new list. The remark in the scanner that any other input is skipped also stops being true when the option is on. I bring all three into line with the code.

Tests should pin down the default first: a form with an extra hidden input gives the two-pair body and an empty ExtraFields. With the option on, I would check the ctx example, a repeated name kept twice in form order, an input without a value, a submit button left out, a data-name attribute placed before name, and a value of a%2Bb surviving intact. Loading a second form without extras must empty the list, as must switching the option off, and an unterminated value must raise EElSAMLError.

@@ -9,6 +9,7 @@
  * it parses it with a throwaway instance to report the message root's local name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SBUtils;
 using SBXMLCore;
@@ -55,8 +56,21 @@
         private TSBSAMLPOSTBindingParseForm FOnParseForm;
 
         /// <summary>
+        /// When set, the built-in form scanner records hidden inputs other than the message and
+        /// RelayState instead of dropping them. Off by default.
+        /// </summary>
+        private bool FKeepExtraFields = false;
+
+        /// <summary>
+        /// Decoded name and value pairs of the recorded inputs, in form order. A list is used
+        /// because a form may repeat a name.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> FExtraFields = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
         /// Serializes a message for sending; QS is the form field or parameter name. In client mode
-        /// Doc is only logged, and the output is built from FBody and FRelayState instead.
+        /// Doc is only logged, and the output is built from FBody, FRelayState and FExtraFields
+        /// instead.
         /// </summary>
         private string Save(TElXMLDOMDocument Doc, string QS)
         {
@@ -126,6 +140,13 @@
                     {
                         Result = Result + "&RelayState=" + SBEncoding.__Global.URLEncode(FRelayState);
                     }
+                    
+                    // Recorded hidden inputs follow in form order. The list is empty unless
+                    // KeepExtraFields was on during the last Load.
+                    foreach (KeyValuePair<string, string> Field in FExtraFields)
+                    {
+                        Result = Result + "&" + SBEncoding.__Global.URLEncode(Field.Key) + "=" + SBEncoding.__Global.URLEncode(Field.Value);
+                    }
                 }
                 
             }
@@ -139,11 +160,70 @@
         }
 
         /// <summary>
+        /// Returns the entity-decoded value of a double-quoted attribute of Tag, or null when the
+        /// tag has no such attribute. The attribute name is matched in any letter case.
+        /// </summary>
+        private static string GetTagAttribute(string Tag, string Name)
+        {
+            string Prefix = Name + "=\"";
+            int pos = Tag.IndexOf(Prefix, StringComparison.OrdinalIgnoreCase);
+            // Only a match preceded by whitespace starts an attribute; data-name=" must not be
+            // taken for name=".
+            while ((pos > 0) && !char.IsWhiteSpace(Tag[pos - 1]))
+            {
+                pos = Tag.IndexOf(Prefix, pos + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            if (pos <= 0)
+            {
+                return null;
+            }
+            
+            pos += Prefix.Length;
+            int pos2 = Tag.IndexOf('\"', pos);
+            if (pos2 < 0)
+            {
+                throw new EElSAMLError("Wrong HTML form format");
+            }
+            
+            return System.Net.WebUtility.HtmlDecode(Tag.Substring(pos, pos2 - pos));
+        }
+
+        /// <summary>
+        /// Records the input in Tag if a browser would always submit it: it has to be hidden and
+        /// to have a name. A missing value counts as an empty one.
+        /// </summary>
+        private void AddExtraField(string Tag)
+        {
+            if (!string.Equals(GetTagAttribute(Tag, "type"), "hidden", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            
+            string Name = GetTagAttribute(Tag, "name");
+            if (string.IsNullOrEmpty(Name))
+            {
+                return;
+            }
+            
+            string Value = GetTagAttribute(Tag, "value");
+            if (Value == null)
+            {
+                Value = SBStrUtils.__Global.EmptyString;
+            }
+            
+            FExtraFields.Add(new KeyValuePair<string, string>(Name, Value));
+        }
+
+        /// <summary>
         /// Parses received data and returns the message text. As side effects it sets FURL and
         /// FRelayState, and in client mode also FBody, which the public properties then expose.
+        /// FExtraFields is always cleared, and only the built-in form scanner fills it again.
         /// </summary>
         private string Load(string Input, string QS)
         {
+            // Fields kept from an earlier form must not be sent along with this one.
+            FExtraFields.Clear();
+            
             if ((SBDumper.__Global.Dumper != null) && (SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone))
             {
                 SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, "SAMLCommon", "SBXMLSAMLBind", "TElSAMLPOSTBinding", "Load", "Input: " + Input);
@@ -280,9 +360,9 @@
                             bool IsBody = false;
                             // A tag that names the message field anywhere after its first
                             // character holds the body. Failing that, a tag mentioning RelayState
-                            // holds the relay state. Any other input, such as the submit button,
-                            // is skipped: continue goes to the loop test with pos still
-                            // non-negative.
+                            // holds the relay state. Any other input is offered to AddExtraField
+                            // when KeepExtraFields is on and ignored otherwise; either way
+                            // continue goes to the loop test with pos still non-negative.
                             if (SBStrUtils.__Global.StringIndexOf(S2, QS) > 0)
                             {
                                 IsBody = true;
@@ -295,6 +375,11 @@
                                 }
                                 else
                                 {
+                                    if (FKeepExtraFields)
+                                    {
+                                        AddExtraField(S2);
+                                    }
+                                    
                                     continue;
                                 }
                             }
@@ -661,5 +746,36 @@
             }
         }
 
+        /// <summary>
+        /// Makes client-mode Load keep the form's other named hidden inputs, and client-mode Save
+        /// send them after the message and RelayState. Must be set before Load; switching it off
+        /// forgets the fields already kept. A parse-form handler bypasses the built-in scanner, so
+        /// no fields are kept then.
+        /// </summary>
+        public bool KeepExtraFields
+        {
+            get {
+                return FKeepExtraFields;
+            }
+            set {
+                FKeepExtraFields = value;
+                if (!value)
+                {
+                    FExtraFields.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copy of the hidden inputs kept by the last Load, decoded and in form order; empty when
+        /// KeepExtraFields is off.
+        /// </summary>
+        public KeyValuePair<string, string>[] ExtraFields
+        {
+            get {
+                return FExtraFields.ToArray();
+            }
+        }
+
     }
 }
